The fidget mode always starts the spinner's vertical motion at score 10, and the threshold is fixed in code. Designers want to tune that threshold per scene, or turn vertical motion off entirely for an easier variant, without changing code.

Today `Gamescene_Score` updates the rotation speed from the current level on every score. It then checks `GameScene.instance.currentScore >= 10` and calls `m_fidgetController.MoveVertical(true)` once that holds. The 10 is a literal inside the method. Its only documentation is the comment above it and the file header. So the point where the mode gets harder cannot be changed from the inspector, and vertical motion cannot be kept off for a calmer version of the mode.

I want two serialized fields beside `m_fidgetController`, in the same `m_` style. `m_verticalMotionStartScore` defaults to 10, so existing scenes behave exactly as before. `m_allowVerticalMotion` defaults to true. I considered only exposing the threshold and telling designers to set a huge value to disable the motion. A separate bool says what it means and needs no magic number. I also considered a `[Range]` on the threshold, but any upper bound would be arbitrary. A `[Tooltip]` per field explains them in the inspector. `Tooltip` and `Header` come from UnityEngine, which the file already imports.

The condition becomes `m_allowVerticalMotion && currentScore >= m_verticalMotionStartScore`. The rotation speed update stays unconditional, so speed still tracks the level however the fields are set. With the bool off, the spinner probably keeps the flat motion that level setup switches it to, since setup calls `MoveVertical(false)` before play. A threshold of 0 or below means vertical motion from the very first score. That is a sensible reading and needs no guard. Other code only reads `m_fidgetController` and assigns it from the modes table, so the new fields touch no caller. The comment in the score method has to describe the defaults and the disabled case rather than a bare 10.

Two examples. With `m_verticalMotionStartScore` set to 5 and a current score of 5, the present code only changes the speed. The new code also calls `MoveVertical(true)`. With `m_allowVerticalMotion` off and a score of 12, the present code calls `MoveVertical(true)`, and the new code does not. A test should pin both cases and also confirm that the defaults leave scores 9 and 10 behaving as they do now.

@@ -11,6 +11,12 @@
 public class GameMode_Fidget : GameMode {
     #region Attributes
     public FidgetSpinnerPlatform m_fidgetController;
+
+    [Header("Vertical motion")]
+    [Tooltip("When off, the spinner never moves vertically in this mode.")]
+    public bool m_allowVerticalMotion = true;
+    [Tooltip("Score from which each new score turns the spinner's vertical motion on.")]
+    public int m_verticalMotionStartScore = 10;
     #endregion
 
     public override void Gamescene_SetupLevel()
@@ -76,9 +82,10 @@
 	{
         m_fidgetController.UpdateRotSpeed(GameScene.instance.currentLevel);
 
-        // Example: scores 0–9 only change the speed, and each score from 10 on calls
-        // MoveVertical(true).
-        if (GameScene.instance.currentScore >= 10) {
+        // Example: with the defaults (m_allowVerticalMotion on, m_verticalMotionStartScore 10),
+        // scores 0–9 only change the speed, and each score from 10 on calls MoveVertical(true).
+        // With m_allowVerticalMotion off, only the speed changes, whatever the score.
+        if (m_allowVerticalMotion && GameScene.instance.currentScore >= m_verticalMotionStartScore) {
             m_fidgetController.MoveVertical(true);
 		}
 
